The host pairs each damage-over-time buff with its DoT by position in the buff array: the bleed def gets `buffs[3]` and the burn def gets `buffs[4]`. This silently breaks if someone inserts or reorders a debuff in that list. Each DoT buff should be tied to its DoT where the buff is made. The catalog contents, the order and the debuff flags must stay exactly as they are.

In `BuildCatalogs`, the buff array holds three vanilla debuffs (`Slow60`, `Nullified`, `HealingDisabled`) followed by two buffs from `DotBuff("bdBleeding")` and `DotBuff("bdOnFire")`. The loop marks every entry as a debuff. Then two separate lines fetch the bleed and burn DoT defs and set their `associatedBuff` to `buffs[3]` and `buffs[4]`. The pairing depends only on where the two DoT buffs happen to sit in the initializer. Nothing in the code ties the name "bdBleeding" to `DotIndex.Bleed` except that the index matches.

The weakness is easy to trip over. Suppose a test needs one more vanilla debuff, and someone puts it right after `HealingDisabled`. Today `buffs[3]` is then that debuff, so the bleed DoT is associated with it. `buffs[4]` becomes bdBleeding, so the burn DoT shows the bleeding buff, and bdOnFire, now at index 5, is associated with nothing. It all compiles, and only the tests that count DoT buff stacks would start failing, far from the cause. With the pairing made at creation, `DotBuff("bdBleeding", DotController.DotIndex.Bleed)` links bleed to that exact buff instance wherever it sits in the array.

I considered naming the two DoT buffs as locals before the array and assigning the associations from those locals. That removes the magic indices but keeps the creation and the pairing in two places. The file already has a `DotBuff` helper whose whole job is to describe a DoT buff, so the pairing belongs there. The helper gains a `DotController.DotIndex` parameter and sets `GetDotDef(dot).associatedBuff = buff` before returning. `DotBuff` is private, so no caller outside the host is affected. `BuildCatalogs` keeps its `params ItemDef[]` signature, which the example and tests rely on.

Two things must not change. The array's contents and order stay the same, so `BuffCatalog.SetBuffDefs` still assigns the same buff indices. The debuff loop still runs over all five buffs, so both DoT buffs remain `isDebuff`. The associations now happen while the array initializer runs, before the debuff loop rather than after it. `associatedBuff` holds a reference to the same object, though, so the flag set later is visible through it. `GetDotDef` is probably a plain lookup into the DoT table that needs no buff catalog, because the present code already calls it before `SetBuffDefs`. Bleed is still linked before burn, as the initializer is evaluated left to right. I split the long initializer over a few lines so the two DoT entries and their indices read clearly. The doc comment on `DotBuff` is updated to say the buff is now tied to its DoT.

A test should pin down the pairing itself. After `BuildCatalogs`, `DotController.GetDotDef(DotController.DotIndex.Bleed).associatedBuff.name` should be "bdBleeding", and the Burn def's should be "bdOnFire". Both buffs should still be debuffs that stack. The existing on-hit and buff tests that run bleed and burn on an enemy should pass unchanged.

@@ -64,14 +64,16 @@
         public static void BuildCatalogs(params ItemDef[] items)
         {
             ArtifactCatalog.SetArtifactDefs(VanillaArtifacts);
-            BuffDef[] buffs = { RoR2Content.Buffs.Slow60, RoR2Content.Buffs.Nullified, RoR2Content.Buffs.HealingDisabled, DotBuff("bdBleeding"), DotBuff("bdOnFire") };
+            BuffDef[] buffs =
+            {
+                RoR2Content.Buffs.Slow60, RoR2Content.Buffs.Nullified, RoR2Content.Buffs.HealingDisabled,
+                DotBuff("bdBleeding", DotController.DotIndex.Bleed), DotBuff("bdOnFire", DotController.DotIndex.Burn),
+            };
             foreach (BuffDef buff in buffs)
             {
                 buff.isDebuff = true;
             }
 
-            DotController.GetDotDef(DotController.DotIndex.Bleed).associatedBuff = buffs[3];
-            DotController.GetDotDef(DotController.DotIndex.Burn).associatedBuff = buffs[4];
             BuffCatalog.SetBuffDefs(buffs);
             ItemCatalog.SetItemDefs(items);
             EquipmentCatalog.SetEquipmentDefs(new EquipmentDef[0]);
@@ -202,13 +204,14 @@
             return masterObject;
         }
 
-        /// <summary>A damage-over-time buff: it stacks.</summary>
-        private static BuffDef DotBuff(string name)
+        /// <summary>A damage-over-time buff: it stacks, and the given DoT's def is tied to it as its associated buff.</summary>
+        private static BuffDef DotBuff(string name, DotController.DotIndex dot)
         {
             BuffDef buff = ScriptableObject.CreateInstance<BuffDef>();
             buff.name = name;
             buff.isDOT = true;
             buff.canStack = true;
+            DotController.GetDotDef(dot).associatedBuff = buff;
             return buff;
         }
 
